Every proxy built on this base runs with whatever timeouts its binding carries. A proxy whose calls are known to be slow cannot ask for more time, and one that must shut down quickly cannot stop waiting sooner when the server no longer answers the close. Let each proxy choose its own limit for a service call and for closing, refusing zero or negative values as soon as they are given. When a proxy has its own call limit, a timed-out call should surface as a timeout, not as an authorization failure. Proxies that choose nothing must behave exactly as today.

The base class takes its binding straight from the connection settings: GetBinding returns what _connectionSettings.GetBinding() gives and nothing else. The call timeout is therefore whatever that binding carries. Closing is no different, since Dispose calls CommunicationObject.Close() without an argument, which for a WCF client falls back to the close timeout of the binding. A subclass has no place in this class to say that its own service is slower than the others, or that it must let go faster.

That matters because the settings are shared, as the header comment says. Raising the timeout there for one slow service would raise it for every proxy that uses the same settings, and lowering it for a quick shutdown would cut off calls that legitimately run long. The need is per proxy, so the choice belongs on ProxyClientBase. I give it two nullable properties, OperationTimeout and CloseTimeout, where null means that the binding decides.

For the call limit, the WCF setting that counts is the binding's SendTimeout, because on the client side it covers the whole operation including the wait for the reply. ConfigureEndpoint is the natural place to apply it, since it already receives the ServiceEndpoint and adjusts it by adding the ClientViaBehavior, and ServiceEndpoint.Binding can be assigned before the channel factory is opened. The subclasses probably call it from Initialize while building the client; ProxyClientServiceBase has an Initialize that takes the service client, which fits that order, but I still want to check it.

The tempting shortcut is to set SendTimeout directly on serviceEndpoint.Binding. I avoid it because I do not know whether the connection settings hand out a fresh binding each time or the same instance. If it is the same instance, one proxy's limit leaks into all the others, which is the very thing this feature should prevent. Wrapping the current binding in a new CustomBinding copies its elements, its name and its timeouts, so only SendTimeout differs on the copy. The cost is that the endpoint then holds a CustomBinding and not the concrete type, so code that casts the endpoint's binding would notice, but only on a proxy that sets the limit.

I also consider doing this in GetBinding, but that method is a plain pass-through that subclasses use while constructing a client, and changing the type it returns feels more intrusive than adjusting the endpoint in the method that exists for endpoint configuration. Keeping GetBinding as it is also means that a proxy without a limit never goes near the copying code.

The close limit is simpler. ICommunicationObject already has a Close overload that takes a TimeSpan, so Dispose can pass the chosen value when there is one and otherwise call Close() exactly as now. When the time runs out, Close throws a TimeoutException, the existing catch runs Abort, and IsInitialized is set to false as before. The comment in that catch speaks only of a faulted channel, so it has to mention the expired limit as well.

That broad catch is also why validation belongs in the property setters. A negative TimeSpan passed to Close raises an ArgumentOutOfRangeException, the catch swallows it, and the channel gets aborted on every Dispose with no sign that the configuration is wrong. Zero is hardly better, as it leaves no time for the handshake at all. CheckTimeout therefore rejects anything at or below TimeSpan.Zero when the property is assigned and names the property in the exception. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; a proxy that wants no limit uses TimeSpan.MaxValue, which WCF understands. An excessive finite call limit is still left to the binding's own check.

HandleException needs attention too. Today it turns every exception into a NotAuthorizedDRARIVELException, so a call that runs out of time looks like a refused login. For a proxy that deliberately sets a call limit this is misleading, because the timeout is an outcome it has asked for and probably wants to react to. When OperationTimeout has a value and the exception is a TimeoutException, I return a new TimeoutException with the same message and the original as inner exception. Wrapping, instead of handing back the same object, keeps the original stack trace intact if the caller throws the result.

I make that conditional on the option on purpose. Existing callers may catch only NotAuthorizedDRARIVELException, and changing the type for all of them would break their handling. With OperationTimeout left null, the return value is the same as now for every input, timeouts included.

Two examples show the effect. Suppose the server stops answering during a close and the binding has the WCF default close timeout of one minute: Dispose can now block for about that long before it aborts. With CloseTimeout at five seconds it gives up after roughly five seconds, aborts and clears IsInitialized. Likewise, passing a TimeoutException to HandleException gives a NotAuthorizedDRARIVELException today, and with OperationTimeout at ten minutes it gives a TimeoutException carrying the same message.

Timing of the assignment is a small edge. OperationTimeout is read when ConfigureEndpoint runs, so changing it on a live client does nothing to that client's binding until it is built again, although HandleException looks at the current value straight away. I state the first part next to the property and do not try to rewire an open channel. CloseTimeout is read in Dispose, so it can be set at any moment before that.

Tests should pin down the unset case first: the endpoint keeps the same binding instance, Close() is called without an argument, and a timeout is still wrapped as before. With a limit set, the endpoint's SendTimeout should equal it while the original binding's value is untouched, Dispose should pass the close limit on, and a Close that throws should still lead to Abort with IsInitialized false. Assigning zero or a negative value should throw, and assigning null should be accepted.

@@ -3,7 +3,8 @@
  * from one shared ConnectionSettings. Subclasses supply the communication object, service name and
  * logical address, and build their client in Initialize. ConfigureEndpoint and
  * ConfigureCredentials apply these settings to a client. Dispose closes the channel and clears
- * IsInitialized so that a later Initialize can rebuild it.
+ * IsInitialized so that a later Initialize can rebuild it. A proxy can set its own OperationTimeout
+ * and CloseTimeout; while they are null, the timeouts of the binding apply.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     {
         private ConnectionSettings _connectionSettings;
         private bool _isInitialized;
+        private TimeSpan? _operationTimeout;
+        private TimeSpan? _closeTimeout;
 
         protected ConnectionSettings ConnectionSettings
         {
@@ -33,12 +36,42 @@
             set => _isInitialized = value;
         }
 
+        // Longest time one service call may take, or null to use the timeout of the binding.
+        // ConfigureEndpoint reads it, so a client that is already configured keeps its old limit
+        // until it is built again.
+        internal TimeSpan? OperationTimeout
+        {
+            [DebuggerStepThrough]
+            get => _operationTimeout;
+            set => _operationTimeout = CheckTimeout(value, nameof(OperationTimeout));
+        }
+
+        // Longest time Dispose waits for the closing handshake before it aborts the channel, or
+        // null to use the timeout of the binding.
+        internal TimeSpan? CloseTimeout
+        {
+            [DebuggerStepThrough]
+            get => _closeTimeout;
+            set => _closeTimeout = CheckTimeout(value, nameof(CloseTimeout));
+        }
+
         internal abstract ICommunicationObject CommunicationObject { get; }
         internal abstract string ServiceName { get; }
         internal abstract Uri ServiceAddress { get; }
         internal ProxyClientBase(ConnectionSettings connectionSettings)
         {
             _connectionSettings = connectionSettings;
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string propertyName)
+        {
+            // Dispose swallows what Close throws, so a bad value has to be refused here.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout.Value,
+                                   "The timeout must be greater than zero.");
+            }
+            return timeout;
         }
 
         protected Binding GetBinding()
@@ -71,6 +104,15 @@
             // ClientViaBehavior sends messages to the management server URI while the endpoint
             // keeps ServiceAddress as its logical address.
             serviceEndpoint.Behaviors.Add(new ClientViaBehavior(GetServerAddress()));
+
+            if (_operationTimeout.HasValue)
+            {
+                // Other proxies may use the same binding instance, so the limit goes on a copy.
+                serviceEndpoint.Binding = new CustomBinding(serviceEndpoint.Binding)
+                {
+                    SendTimeout = _operationTimeout.Value
+                };
+            }
         }
 
         internal void ConfigureCredentials(ClientCredentials clientCredentials)
@@ -80,6 +122,13 @@
 
         protected Exception HandleException(Exception ex)
         {
+            // A proxy with its own call limit gets a timeout back as a timeout, so that it can
+            // tell a slow server from a refused login.
+            if (_operationTimeout.HasValue && ex is TimeoutException)
+            {
+                return new TimeoutException(ex.Message, ex);
+            }
+
             // The wrapped exception keeps the original message and carries the original as its
             // inner exception.
             return new NotAuthorizedDRARIVELException(ex.Message, ex);
@@ -90,12 +139,19 @@
         {
             try
             {
-                CommunicationObject.Close();
+                if (_closeTimeout.HasValue)
+                {
+                    CommunicationObject.Close(_closeTimeout.Value);
+                }
+                else
+                {
+                    CommunicationObject.Close();
+                }
             }
             catch
             {
-                // Close can throw on a faulted channel, and Abort tears the channel down without
-                // the closing handshake.
+                // Close can throw on a faulted channel or when its time runs out, and Abort tears
+                // the channel down without the closing handshake.
                 CommunicationObject.Abort();
             }
             IsInitialized = false;
